Dates in the XML instrument files are only read when they carry exactly the expected precision. A timestamp given to the minute or only to the day, such as a specimen collected on 20240315, silently comes out as null, and so does an expiration date that also carries a time of day. Those values are in the file and should reach the model: missing time parts count as zero, and an expiration date keeps only its day. Two-digit years should work at each precision. Values read correctly today must give the same result, and unreadable ones must stay null.

Every date in the XML path goes through the Date helper, which takes a parent node, a child name and one format string. The timestamps all pass yyyyMMddHHmmss, and expirationDate passes yyyyMMdd. The helper allows one deviation: when the value is exactly two characters shorter than the format, it puts the first two digits of the current year in front, so that a two-digit year works. After that it makes a single exact parse and returns null when that fails.

The trouble is that the format fixes the precision as well as the layout. A time of collection is often known only to the minute, or only as a day, and a field with a time-like name can quite reasonably hold such a value. The single parse has no way to accept it. The caller gets null, which is also what an absent node gives, so nothing downstream can tell that the file did hold a date.

I take collectedDateTime with the text 20240315. It is eight characters long, so the two-short rule does not fire, and the text is parsed against a fourteen-character format and fails. The model gets null. With the new lines, eight characters select yyyyMMdd and the result is 15 March 2024 at midnight.

The second example is less obvious: 202403151230, a four-digit year with minutes. It is twelve characters, which is exactly what the present code treats as a two-digit year with seconds. It becomes 20202403151230, whose month is 24, and the result is null. The new lines try that same reading first, see it fail, and then read the text as yyyyMMddHHmm, which gives 15 March 2024, 12:30:00.

So length alone settles every case except twelve digits. Fourteen can only be a full timestamp, ten is a two-digit year down to the minute, eight is a four-digit year and a day, and six is a two-digit year and a day. I want the code to say this directly, so a switch on the length seems clearer to me than a list of formats tried in turn, where the order of the entries would quietly carry the meaning.

For twelve digits the order does matter, and I keep the two-digit-year reading in front because that is what such a value means today. 240315123045 must go on giving 15 March 2024, 12:30:45. The two readings collide less than one might fear: when the text starts with 20, the third and fourth digits are the month in one reading and the end of the year in the other. From 2013 onwards those digits are no valid month, so the first reading always fails for a minute-precision value and the second gets its turn.

That leaves minute-precision values from 2001 to 2012, which can still parse as a timestamp from 2020. 201203151230 gives 3 December 2020, 15:12:30 under the present lines and will under the new ones. I cannot separate the two from the text itself, and changing the preference would alter values that are read properly now. I accept this and say so in a comment.

The fallback needs one restraint. A damaged value such as 241312011230 has month 13 in the two-digit reading and is null today. Read as a four-digit year with minutes it would be 1 December 2413, which is worse than nothing. I therefore allow the second reading only when the text begins with the current century. A twelve-digit value from 1999 stays null as it is now, while a fourteen-digit one from 1999 still parses, because nothing about that length is ambiguous.

expirationDate has the opposite problem. Its format is only a day, so 20251231235959 is rejected for being more precise than expected. Once the helper recognises precision by itself, the call can simply take the Date part of the result and give 31 December 2025. The eight-digit and six-digit forms keep the results they have, since they are parsed with the same day format and the same century prefix as before.

With that, the format argument has no purpose, because all calls would hand over the same expectation. I drop it rather than leave a parameter that no longer decides anything. The helper is private, so only the calls in this class are affected. The alternative of keeping the argument and adding a second attempt inside the helper would leave each call naming a format that is not really binding, which is misleading to the next reader.

I also considered DateTime.TryParse, or exact parsing with looser styles. Neither suits undelimited digits, where the whole question is which digits belong to the year, and looser styles would start accepting spaces that nobody has asked for. Exact parsing with the invariant culture and no styles stays, moved into a small helper of its own since several branches need it. Hour precision is left out as well: ten digits are already spoken for by the two-digit year with minutes, and I see too little reason to add a second guess there.

Outside the class, the visible difference is that some date properties hold a value where they held null. The connector creates the resolver and calls Resolve with a data file, and that call does not change. A consumer cannot see whether midnight was given or filled in, because the model offers only a nullable DateTime here. I think a date at midnight is far more useful than none, but whether anything later treats a null collection time in a special way still has to be checked.

The comments need to follow. The note beside expirationDate speaks of a date-only format and would become false, and the summary on the helper describes parsing by a given format. The summary on ReadFtpData says that an absent leaf stays null, which remains right, but it is a good place to state the accepted precisions and that an unreadable date is null too. The description at the top of the file gets the same rule in short form.

Tests should go through Resolve with small XML files and pin collectedDateTime for each length: fourteen, twelve in both readings, ten, eight and six digits. They should also fix expirationDate with and without a time of day, and confirm null for 241312011230, for a date with hyphens and for a value with a space at the end. The two-digit cases depend on the current century through DateTime.Today, as they do now, so the expected years are best built from today's year rather than written out.

@@ -6,7 +6,9 @@
  * single test's result into a Vitek2FtpDataModel through the small Required, Text, Bool, Comment
  * and Date helpers. Anything else becomes a Vitek2ComDataModel. Both paths then hash and describe
  * the same file in a DataFileInfoModel. A missing required XML node or malformed XML throws
- * instead of returning an error code.
+ * instead of returning an error code. Dates are read at the precision the file gives them, to
+ * the second, the minute or the day; a date that fits none of these becomes null and does not
+ * stop the file from resolving.
  */
 using System;
 using System.Globalization;
@@ -106,7 +108,8 @@
         /// would be ignored. header, requestResult, testOrder, test and universalIdentifier must
         /// exist, or Required throws. patientInformation, specimen and result are optional, and
         /// when one is missing the matching part of the model is left untouched. A leaf value that
-        /// is absent from the file stays null.
+        /// is absent from the file stays null, and so does a date that cannot be read. A date may be
+        /// given to the second, the minute or the day; the time parts it leaves out are zero.
         /// </summary>
         private static Vitek2FtpDataModel ReadFtpData(XmlNode root)
         {
@@ -116,7 +119,7 @@
             md.Header.SenderName = Text(header, "senderName");
             md.Header.ProcessingIdentifier = Text(header, "processingIdentifier");
             md.Header.Version = Text(header, "version");
-            md.Header.DateTime = Date(header, "dateTime", "yyyyMMddHHmmss");
+            md.Header.DateTime = Date(header, "dateTime");
             md.Header.InstrumentName = Text(header, "instrumentName");
             md.Header.SerialNumber = Text(header, "serialNumber");
 
@@ -145,7 +148,9 @@
             {
                 to.Specimen.SpecimenIdentifier = Text(specimen, "specimenIdentifier");
                 to.Specimen.SpecimenRelativeIdentifier = Text(specimen, "specimenRelativeIdentifier");
-                to.Specimen.CollectedDateTime = Date(specimen, "collectedDateTime", "yyyyMMddHHmmss");
+                // The collection time is often known only to the minute or the day. Date accepts
+                // both, so a bare day arrives here as midnight of that day.
+                to.Specimen.CollectedDateTime = Date(specimen, "collectedDateTime");
                 to.Specimen.SpecimenType = Text(specimen, "specimenType");
                 to.Specimen.SpecimenTypeText = Text(specimen, "specimenTypeText");
                 to.Specimen.SpecimenSource = Text(specimen, "specimenSource");
@@ -176,8 +181,8 @@
         {
             result.ResultStatus = Text(resultNode, "resultStatus");
             result.ResultStatusText = Text(resultNode, "resultStatusText");
-            result.StartDateTime = Date(resultNode, "startDateTime", "yyyyMMddHHmmss");
-            result.ResultDateTime = Date(resultNode, "resultDateTime", "yyyyMMddHHmmss");
+            result.StartDateTime = Date(resultNode, "startDateTime");
+            result.ResultDateTime = Date(resultNode, "resultDateTime");
             // This two-step path reaches disposable only through a bmxResultData child; if either
             // level is missing, the whole block is skipped.
             var disposable = resultNode.SelectSingleNode("bmxResultData/disposable");
@@ -188,11 +193,11 @@
                 di.Reference = Text(disposable, "reference");
                 di.DisposableIdentifier = Text(disposable, "disposableIdentifier");
                 di.LotNumber = Text(disposable, "lotNumber");
-                // expirationDate uses a date-only format: an 8-digit value parses as given, and a
-                // 6-digit one gets the century prefix from Date.
-                di.ExpirationDate = Date(disposable, "expirationDate", "yyyyMMdd");
-                di.DisposableStartDateTime = Date(disposable, "disposableStartDateTime", "yyyyMMddHHmmss");
-                di.DisposableFinalDateTime = Date(disposable, "disposableFinalDateTime", "yyyyMMddHHmmss");
+                // expirationDate means a whole day. It is normally 8 or 6 digits long; if the file
+                // adds a time of day, the day is kept and the time is dropped.
+                di.ExpirationDate = Date(disposable, "expirationDate")?.Date;
+                di.DisposableStartDateTime = Date(disposable, "disposableStartDateTime");
+                di.DisposableFinalDateTime = Date(disposable, "disposableFinalDateTime");
                 di.DisposableSetupTechnologistName = Text(disposable, "disposableSetupTechnologistName");
                 di.DisposableSetupTechnologistText = Text(disposable, "disposableSetupTechnologistText");
             }
@@ -308,25 +313,66 @@
         }
 
         /// <summary>
-        /// 日期按给定格式精确解析；少两位年份（yyMMdd、yyMMddHHmmss）时补当前世纪
-        /// </summary>
-        private static DateTime? Date(XmlNode parent, string name, string format)
+        /// 日期可精确到秒、分或日，由值的长度判断；两位年份补当前世纪，省略的时间部分为零，无法识别时返回 null
+        /// </summary>
+        private static DateTime? Date(XmlNode parent, string name)
         {
             var value = Text(parent, name);
             if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
-            // The prefix is added only when the value is exactly two characters shorter than the
-            // format. Against "yyyyMMddHHmmss" (14 characters) a 12-character value gets the first
-            // two digits of the current year; against "yyyyMMdd" (8) a 6-character value does. Any
-            // other length is parsed as given.
-            if (value.Length == format.Length - 2)
-            {
-                value = DateTime.Today.Year.ToString().Substring(0, 2) + value;
-            }
+            // The first two digits of the current year, put in front of a two-digit year.
+            var century = DateTime.Today.Year.ToString().Substring(0, 2);
+            // The length tells the precision and the width of the year. Only 12 characters allow
+            // two readings, which SecondsOrMinutes sorts out.
+            switch (value.Length)
+            {
+                case 14:
+                    return Exact(value, "yyyyMMddHHmmss");
+                case 12:
+                    return SecondsOrMinutes(value, century);
+                case 10:
+                    // yyMMddHHmm
+                    return Exact(century + value, "yyyyMMddHHmm");
+                case 8:
+                    return Exact(value, "yyyyMMdd");
+                case 6:
+                    // yyMMdd
+                    return Exact(century + value, "yyyyMMdd");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a 12-character value, which is either yyMMddHHmmss or yyyyMMddHHmm. The two-digit
+        /// year is tried first. For a value such as "202403151230" that reading has month 24 and
+        /// fails, so the value is then read as a four-digit year with minutes. Only minute values
+        /// from the years 01 to 12 of the century can pass as the first form, and they are read
+        /// that way.
+        /// </summary>
+        private static DateTime? SecondsOrMinutes(string value, string century)
+        {
+            var seconds = Exact(century + value, "yyyyMMddHHmmss");
+            if (seconds != null)
+            {
+                return seconds;
+            }
+            // Without the century check a damaged value such as "241312011230" would turn into a
+            // date in the year 2413 instead of null.
+            if (!value.StartsWith(century, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return Exact(value, "yyyyMMddHHmm");
+        }
+
+        private static DateTime? Exact(string value, string format)
+        {
             // Exact parsing with the invariant culture and no styles means any extra character,
-            // separator or surrounding space yields null instead of an exception.
+            // separator or surrounding space yields null instead of an exception. Time parts that
+            // the format does not contain come back as zero.
             return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var result) ? result : (DateTime?)null;
         }
     }
